The session summary window shows a useful table (each contact's call, time, final exchange state, whether JTDX logged it and whether it was found in the main logbook), but the table stays inside the window. There is no way to copy it or save it. Once the window closes, the operator cannot keep the cross-check or work with it in a spreadsheet.

The operator should be able to copy the table, or just the selected rows, to the clipboard, including with Ctrl+C. They should also be able to save the whole table as a CSV file. Both should be possible only when the table has rows, and a failure should be reported instead of crashing the window.

The summary dialog builds a details ListView with five columns: "Позывной", "Время", "Заключительный обмен", "В JTDX" and "В основном журнале". Fill rebuilds it from session.Contacts each time it runs. The only button is "Закрыть" at the bottom right, at x 588, y 457, width 136. So what the operator sees is all they get. Nothing can be copied or written to disk, and the per-contact result of the logbook cross-check is lost when the dialog is disposed. The header comment says the dialog cross-checks session contacts. The obvious next thing an operator wants is to keep that cross-check.

I want two ways out. The first is a clipboard copy for quick pasting. It copies the selected rows, or every row when nothing is selected, and is bound to a button and to Ctrl+C in the list. The second is "save as CSV" for the whole table. Both go on the free left side of the button row at y 457, so the Close button stays where it is. They use ButtonAt, so they are 35 pixels high and added to the form like every other control here.

The main design choice is where the exported data comes from. The dialog already has session.Contacts and the matches set that Fill computes. I could keep matches in a field and format the rows again from the contact rows. That would repeat the text decisions Fill already makes: the "—" for a missing time, "Подтверждён" over "Без финала" over "В ожидании", "Есть" or "—", "Найдена" or "Нет в снимке". It would also risk the export and the screen disagreeing. Instead I read the ListView itself. The header row comes from contacts.Columns and each data row from the item's SubItems. Whatever Fill last wrote is exactly what goes out, including the local-time formatting, and I keep no extra state.

One consequence follows from that choice. The constructor calls Fill(null, null, null), and MainForm's Shown handler fills again only when its asynchronous logbook read finishes. If the operator exports before that, the last column holds "—" for every row, the same as on screen. I think that is right: the file shows what the window showed, and the status label already tells the operator the check is still running. I will not block the buttons on the history being loaded. A failed load also leaves dashes, and the rest of the table is still worth keeping.

The buttons should be enabled only when there is something to take. Fill is the single place where the rows change, so at its end, after EndUpdate in the finally, I set copy.Enabled and export.Enabled to contacts.Items.Count > 0. The buttons have to exist before the constructor's first Fill call. That works because they are placed just after the list, next to Close, and the Fill call comes at the end of the constructor. A session with no contacts therefore opens with both disabled. Each handler also checks for an empty table again, in case the Ctrl+C path reaches it while the buttons are disabled. The Fill summary comment says rows are rebuilt every time, and I extend it to say the buttons follow whether the table has rows.

For the separator, a plain comma would be wrong for most users of this dialog. The interface is Russian, and under ru-RU a spreadsheet expects ";" and would put a comma-separated row in one cell. So the file uses CultureInfo.CurrentCulture.TextInfo.ListSeparator, which is ";" for ru-RU and "," for en-US. An odd culture could have an empty list separator, so I fall back to "," in that case. The clipboard uses a tab, which spreadsheets split into columns when pasting, whatever the culture.

Quoting is narrow. A field is wrapped in double quotes, with inner quotes doubled, only when it contains the separator, a quote, CR or LF. Nothing the dialog writes today should trigger that: calls, "HH:mm:ss" times and the fixed status words contain none of those characters. The times contain ":", but ":" is not a separator in either case above. Still, calls come from decoded traffic, and I would rather escape them correctly than assume they are clean.

Cyrillic in a CSV only opens correctly in common spreadsheets when the file declares its encoding. So File.WriteAllText gets new UTF8Encoding(true), which writes a byte order mark. The header row is the column titles, so the file is self-describing. The SaveFileDialog suggests a name built from session.StartedUtc in local time, for example "AutoCQ 2024-05-01 1830.csv". It sets DefaultExt to csv, AddExtension and OverwritePrompt. If the operator cancels, nothing is written, just as LogbookSourceDialog keeps the previous choice when its picker is cancelled.

Failures must not take the window down. Writing can throw IOException (file locked by a spreadsheet, disk issues) or UnauthorizedAccessException (read-only folder). Clipboard.SetText throws ExternalException when another process holds the clipboard. Each of these is caught and shown in a warning MessageBox whose caption is the dialog's Text, with a short Russian prefix plus the exception message. This follows how Fill already shows a failure by appending failure.Message to "Сверка недоступна. ". I use two separate catch clauses rather than an exception filter, because nothing in this file relies on newer language features and I want to stay within its style.

Take an example. One confirmed contact that JTDX logged and the logbook has, viewed under ru-RU. Today the operator can only read it on screen. Afterwards the saved file holds two lines: "Позывной;Время;Заключительный обмен;В JTDX;В основном журнале" and "UA1ABC;18:34:56;Подтверждён;Есть;Найдена". Under en-US the same rows come out comma-separated, with no quoting needed. Copying with that row selected puts the same two lines on the clipboard with tabs. If two of five rows are selected, only those two follow the header, in list order.

New imports are needed. System.Text provides StringBuilder and UTF8Encoding, System.Globalization provides CultureInfo, and System.Runtime.InteropServices provides ExternalException. SaveFileDialog, Clipboard, KeyEventArgs and MessageBox come from Windows Forms, which is already imported. File comes from System.IO, and Cast and Any from System.Linq, both already in use. No existing member changes signature. The constructor and Fill(history, source, failure) keep their shapes, so MainForm's construction with session.Snapshot(), its Shown handler calling Fill, and the demo path calling Fill(history, "LogHX", null) all work unchanged. They simply get the extra buttons. The file header comment about the summary dialog also needs a clause saying its table can be copied or saved.

A test should pin several things down. An empty session leaves both buttons disabled. After a Fill with rows they are enabled. The table text has the column titles as its first line and one line per item in display order. Only the selected rows are used when a selection exists. A field containing the separator or a quote comes out quoted, with the quote doubled. Before the history arrives, the last column exports as "—". The file-writing path can be covered by calling the text builder directly with ";" and ",", without driving the save dialog.

@@ -3,7 +3,8 @@
  * fixed coordinates through OperatorDialog's helpers. The profile dialog edits the caller's
  * profile list in place. The DXCC dialog lists countries that are not yet worked, targeted or
  * excluded on a band. The source dialog returns a logbook path. The summary dialog cross-checks
- * session contacts against a LogbookHistory once the caller supplies one through Fill. Callers
+ * session contacts against a LogbookHistory once the caller supplies one through Fill, and lets the
+ * operator copy its table or save it as CSV. Callers
  * read results from properties such as Chosen, SelectedPrefixes or ChosenFile after a DialogResult
  * of OK.
  */
@@ -11,8 +12,11 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace JtdxAutoCq
@@ -288,6 +292,7 @@
         private readonly OperatingSession session;
         private readonly ListView contacts = new ListView { View = View.Details, FullRowSelect = true, GridLines = true };
         private readonly Label check;
+        private readonly Button copy, export;
         internal SessionSummaryDialog(OperatingSession session) : base("Итоги сеанса", 746, 509)
         {
             this.session = session;
@@ -301,6 +306,11 @@
             check = LabelAt("Сверяю с основным журналом…", 23, 164, 700, 29);
             contacts.Columns.Add("Позывной", 133); contacts.Columns.Add("Время", 91); contacts.Columns.Add("Заключительный обмен", 175); contacts.Columns.Add("В JTDX", 91); contacts.Columns.Add("В основном журнале", 193);
             Place(contacts, 23, 205, 701, 237);
+            // Both buttons take the table exactly as it is shown, so before the logbook check the
+            // last column goes out as dashes, just as it appears on screen.
+            copy = ButtonAt("Копировать", 23, 457, 150, CopyTable);
+            export = ButtonAt("Сохранить CSV…", 183, 457, 180, ExportTable);
+            contacts.KeyDown += delegate(object sender, KeyEventArgs e) { if (e.Control && e.KeyCode == Keys.C) { CopyTable(); e.Handled = true; } };
             ButtonAt("Закрыть", 588, 457, 136, Close);
             // The first fill runs with no logbook, so the last column shows dashes and the label
             // keeps its "checking" text until the caller calls Fill again.
@@ -308,8 +318,9 @@
         }
         /// <summary>
         /// The caller passes either a loaded history or the failure from loading it. If both are
-        /// null, the status label is left as it was. Rows are rebuilt every time, and matching is
-        /// delegated to session.FindIn.
+        /// null, the status label is left as it was. Rows are rebuilt every time, matching is
+        /// delegated to session.FindIn, and the copy and save buttons are enabled only while the
+        /// table has rows.
         /// </summary>
         internal void Fill(LogbookHistory history = null, string source = null, Exception failure = null)
         {
@@ -333,6 +344,62 @@
                     contacts.Items.Add(item);
                 }
             } finally { contacts.EndUpdate(); }
-        }
+            copy.Enabled = export.Enabled = contacts.Items.Count > 0;
+        }
+        /// <summary>
+        /// Copies the selected rows, or every row when nothing is selected, as tab-separated text
+        /// with a header row, so that it pastes into a spreadsheet as separate columns.
+        /// </summary>
+        private void CopyTable()
+        {
+            var rows = contacts.SelectedItems.Count > 0 ? contacts.SelectedItems.Cast<ListViewItem>() : contacts.Items.Cast<ListViewItem>();
+            if (!rows.Any()) return;
+            try { Clipboard.SetText(TableText(rows, "\t")); }
+            catch (ExternalException error) { ShowFailure("Не удалось скопировать таблицу. ", error); }
+        }
+        /// <summary>
+        /// Saves every row as it is shown. The system list separator lets a spreadsheet open the
+        /// file in columns, and the byte order mark makes it read the Cyrillic text as UTF-8.
+        /// </summary>
+        private void ExportTable()
+        {
+            if (contacts.Items.Count == 0) return;
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            if (string.IsNullOrEmpty(separator)) separator = ",";
+            using (var dialog = new SaveFileDialog { Title = "Сохранить итоги сеанса", Filter = "Таблица CSV|*.csv",
+                DefaultExt = "csv", AddExtension = true, OverwritePrompt = true,
+                FileName = "AutoCQ " + session.StartedUtc.ToLocalTime().ToString("yyyy-MM-dd HHmm") + ".csv" })
+            {
+                // Cancelling the file picker writes nothing.
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try { File.WriteAllText(dialog.FileName, TableText(contacts.Items.Cast<ListViewItem>(), separator), new UTF8Encoding(true)); }
+                catch (IOException error) { ShowFailure("Не удалось сохранить файл. ", error); }
+                catch (UnauthorizedAccessException error) { ShowFailure("Не удалось сохранить файл. ", error); }
+            }
+        }
+        /// <summary>
+        /// The first line holds the column titles, and each following line holds one list item's
+        /// cells in the order shown.
+        /// </summary>
+        private string TableText(IEnumerable<ListViewItem> rows, string separator)
+        {
+            var text = new StringBuilder();
+            text.AppendLine(string.Join(separator, contacts.Columns.Cast<ColumnHeader>().Select(column => Field(column.Text, separator))));
+            foreach (var row in rows)
+                text.AppendLine(string.Join(separator, row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => Field(cell.Text, separator))));
+            return text.ToString();
+        }
+        /// <summary>
+        /// A field containing the separator, a quote or a line break is wrapped in quotes, with
+        /// inner quotes doubled. Any other field is written as it is.
+        /// </summary>
+        private static string Field(string value, string separator)
+        {
+            value = value ?? "";
+            if (value.IndexOf(separator, StringComparison.Ordinal) < 0 && value.IndexOf('"') < 0 && value.IndexOf('\r') < 0 && value.IndexOf('\n') < 0) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+        private void ShowFailure(string prefix, Exception error)
+        { MessageBox.Show(this, prefix + error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning); }
     }
 }
